A vendor's CMDB extra properties declare a type, a list of allowed values and a dependency on another property, but these definitions offer no way to check entered values against them. Code holding a set of values should be able to ask a vendor definition which ones don't fit. Properties whose dependency isn't met, or that are left blank, must not be reported. Serialized data must stay the same.

VendorCMDBXProp is a plain description of a property. It carries type, values, depend_on and enable_if_value, and nothing in it interprets them. Any code that wants to know whether "abc" is acceptable for an int property has to work out the rules itself, including what the dependency pair means. I read that pair as "this property applies only when the property named by depend_on holds enable_if_value", which is probably the intent given the names.

I put the rules for one property on VendorCMDBXProp, because that is where the fields live, and the loop over all properties on VendorInfoBase, because a dependency can only be resolved against the whole set of entered values. I use methods rather than new properties: these classes look like request and response bodies, and a method does not add a field to what gets serialized. GetPropErrors returns a list of messages instead of throwing, so a caller can show every problem at once.

IsValidValue gives a non-empty values list priority over type, since an explicit list is the narrower rule, and it compares exactly. Without a list, int, float, bool and date are parsed, the numbers and dates with the invariant culture so that the answer does not depend on the server's regional settings. This has a cost: a date such as "31/12/2024" is refused because the invariant culture puts the month first, while "2024-12-31" passes. The comment beside type spells one name "boo", which I take as a typo for bool. Any type the switch does not know is treated as free text, so an unexpected name in a vendor definition never produces a false error.

Take a property "port" of type int with depend_on "mode" and enable_if_value "custom". Today the definition holds those strings and gives no verdict on any input. With the new methods, mode "custom" and port "abc" yield one message, "Property port: invalid value 'abc'", while port "8080" yields an empty list. With mode "default" and port "abc" the list is also empty, because port does not apply. The dependency comparison ignores case: bool.TryParse accepts both "True" and "true", and a difference in case there would silently skip the check on the dependent property.

A missing or empty value is skipped, because the definition has no notion of a required property. Two limits remain: entered names that match no property are ignored, and IsEnabled looks only at the direct dependency, not at whether that other property is itself enabled. Tests should pin down the "port" cases above, a value outside a values list, "1.5" accepted and "1,5" refused for float, an unknown type, and a null cmdbx_props giving an empty list. Whichever code saves these properties still has to call GetPropErrors; until then its behaviour is unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Management.Automation;
 using System.Management;
@@ -35,6 +36,31 @@
         public List<string> values { get; set; }
         public string depend_on { get; set; }
         public string enable_if_value { get; set; }
+
+        /// <summary>
+        /// False when depend_on names a property that doesn't hold enable_if_value
+        /// </summary>
+        public bool IsEnabled(Dictionary<string, string> propValues) {
+            if (string.IsNullOrEmpty(depend_on)) return true;
+            string current;
+            return propValues.TryGetValue(depend_on, out current)
+                && string.Equals(current, enable_if_value, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Check against the allowed values if any, otherwise against the type (unknown types are free text)
+        /// </summary>
+        public bool IsValidValue(string value) {
+            if (values!=null && values.Count>0) return values.Contains(value);
+            int i; double d; bool b; DateTime dt;
+            switch (type) {
+                case "int": return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out i);
+                case "float": return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out d);
+                case "bool": return bool.TryParse(value, out b);
+                case "date": return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt);
+                default: return true;
+            }
+        }
     }
 
     public class VendorInfoBase {
@@ -47,6 +73,21 @@
         public bool? syslog { get; set; }
         public bool? snmptrap { get; set; }
         public bool? chromium { get; set; }
+
+        /// <summary>
+        /// One message per enabled, filled in property whose value doesn't fit its definition
+        /// </summary>
+        public List<string> GetPropErrors(Dictionary<string, string> propValues) {
+            var errors = new List<string>();
+            if (cmdbx_props==null) return errors;
+            foreach (var prop in cmdbx_props) {
+                string value;
+                if (!prop.IsEnabled(propValues)) continue;
+                if (!propValues.TryGetValue(prop.name, out value) || string.IsNullOrEmpty(value)) continue;
+                if (!prop.IsValidValue(value)) errors.Add("Property " + prop.name + ": invalid value '" + value + "'");
+            }
+            return errors;
+        }
     }
 
     #endregion
